The alternate character set handling attribute holds the allowed codes and their descriptions per HL7 version, but nothing reads them. Callers should be able to ask what a code means in a given version, and get null when that version or code is not listed.

The header says the constructor fills dictionaries of codes and matching descriptions for v231 through v281. It also says that RunRule does not read them, and RunRule just returns an empty ValidationIssue array for any input. So the class carries the explanation of every code but gives a caller no use of it. The dictionaries are probably private, in which case outside code cannot reach the texts either.

I want one public method that takes a version and a code and returns the description. The header states that the two arrays of a version line up by index, so finding the code's position and reading the same position in the descriptions is enough. Making RunRule validate against the tables is the other obvious route, but its signature carries no version, and it would start reporting issues to callers who get none today. Merging both arrays into a nested dictionary would make the lookup shorter, but it means rewriting all the table data for no visible gain.

The version matters most at the edges. As the header notes, v23 has no entry and a plain indexer read with it throws KeyNotFoundException, so I go through TryGetValue on the codes first and return null. An unlisted code gives index -1 from IndexOf and also ends in null, as does a null argument, provided the arrays hold no null element. The code '<null>' is ordinary text and must match as those characters, so the comparison stays exact, with no trimming or case folding. Once the version is found in the codes I index the descriptions directly, relying on the constructor to fill both for the same versions.

Today, asking about '2.3' in v24 has no answer here, since RunRule returns an empty array whatever it is given. With the new method that pair gives the text about the HL7 2.3 switching mode, while '2.3' with v23 gives null and no exception. A test should pin down both, plus '<null>' against a real null, an unknown code, and RunRule still returning an empty array. The header needs a sentence on the lookup, because it currently describes the tables as data that only sits there.

@@ -4,7 +4,8 @@
  * are filled by the constructor. None of them has a v23 entry, so an indexer read with
  * HL7Version.v23 would throw KeyNotFoundException while TryGetValue would return false. For each
  * version the code and description arrays line up by index. RunRule does not read the tables and
- * reports no issues.
+ * reports no issues. GetCodeDescription reads the code and description tables and returns null for
+ * a version or code that they do not hold.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -154,6 +155,25 @@
             // null.
             return new ValidationIssue[]{};
         }
+
+        /// <summary>
+        /// Looks up the text that explains a code in one HL7 version. For example, '2.3' in v24
+        /// gives the text about the HL7 2.3 switching mode.
+        /// </summary>
+        /// <param name="version">HL7 version whose table is read.</param>
+        /// <param name="code">Code to look up, compared exactly; '&lt;null&gt;' is matched as those characters.</param>
+        /// <returns>The description, or null when the version has no table or does not list the code.</returns>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = System.Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
     }
 
 
